On the card page the QR code is always drawn at the same fixed size, however much room the screen has. On a tall phone or a tablet that leaves space unused, and a small code is harder to scan from a distance. Let the user tap the QR code to make it larger and tap again to bring it back, with a short hint in Portuguese underneath saying so. The larger code must still fit the page after rotation, never be smaller than today, and go back to the usual size when the user leaves the page.

The QR code is created with `HeightRequest` and `WidthRequest` both set to 250, and nothing in that block ties either number to the page. A phone held upright and a large tablet therefore ask for the same square. The view model supplies the content and the `ShowQRCode` flag, but the size is purely a layout matter, so this class is the right place to deal with it.

The code carries error correction level H, which makes for a dense symbol when the content is long. Density combined with a small physical size is what makes scanning awkward, so being able to enlarge the symbol is useful on exactly this page. I keep 250 as the starting size, because anyone opening the page should see the code at the size they know until they ask for something else.

I considered simply sizing the code to the page all the time. That would change what everyone sees without being asked, and would push the rest of the content around on every large screen. A tap that toggles is gentler. It needs three pieces of state in the page: references to the control and to its hint, and a flag saying whether it is enlarged. `SenhaCartao` and `Eye` are already private fields of the page, so `QRCodeImage`, `QRCodeHint` and `QRCodeEnlarged` follow the same habit.

I do not want to route this through the view model either. A bound size or a bound command would need new members elsewhere, and the view model has no knowledge of the page's width and height. `Eye` already suggests that small visual toggles belong to the view, so a `TapGestureRecognizer` on the QR control with a handler in this class is consistent with the page.

The enlarged size has two limits. Horizontally it is the page width less the padding of `mainLayout` on both sides. That padding is a literal 20 today, and I turn it into `MainLayoutPadding` so the calculation and the layout cannot drift apart. Vertically I allow 60 percent of the page height, because the code shares `mainLayout` with other views and the hint also needs room. The smaller of the two wins, and the result is never allowed below 250.

Take a page of 360 by 600. Today the code asks for 250 by 250. With the new calculation the horizontal limit is 360 minus 40, which is 320, and the vertical limit is 360, so a tap gives 320 by 320 and a second tap returns to 250. On a page of 768 by 960 the limits are 728 and 576, so the enlarged code is 576 on each side, more than double the present length.

Now turn a phone sideways, say 700 by 360. The horizontal limit is 660 but the vertical one is 216, which is less than 250, so the floor applies and the code stays at 250 as it is today. A hint promising enlargement would be misleading there, so it is hidden whenever the enlarged size is no greater than the normal one. The tap handler ignores taps under the same condition; otherwise a tap with no visible effect would flip the flag and surprise the user after the next rotation.

Rotation while the code is already enlarged matters too. A size computed only at the moment of the tap would become wrong as soon as the page changes shape. I subscribe to the page's `SizeChanged` and run the same update there, so 320 in portrait drops to 250 in the landscape case above and returns to 320 when the phone is turned back. The flag itself is kept across rotation, since the user has not asked to shrink the code. Before the first layout the page dimensions are negative, and the floor also covers that case by giving 250.

The hint has to sit underneath the code, and `qrCodeLayout` is currently a horizontal stack holding a single child. With a second child it would place the text beside the code, so the orientation becomes vertical. For the lone QR code this made no real difference, as it is centred on both axes. The hint takes its colour from `GreetingTextColor` in `parametros`, so it follows the configured theme like the greeting text, and it reads "Toque no código para ampliar" or "Toque no código para reduzir" depending on the state.

Leaving the page is the natural moment to reset. `OnDisappearing` already hides the password entry there, so I clear the flag and apply the normal size right after that. The page is reached by navigation from the greeting page's view model and from the menu, and neither passes anything related to size, so those routes need no attention. If the QR section is hidden and shown again without leaving the page, the chosen size stays, which seems reasonable within one visit.

Two points rest on the QR control rather than on this class. It probably redraws itself when its requested size changes and probably lets a gesture recognizer on it receive taps, as ordinary Xamarin.Forms views do, but both should be confirmed on an Android and an iOS device. I also leave the binding to `NumeroCartao`, the correction level and the black colour exactly as they are, so the symbol encodes the same content at either size.

A check of this change should pin down the sizes rather than the appearance. At 360 by 600 it should see 250, then 320 after one tap and 250 after two, with the hint text changing each time. At 700 by 360 it should see 250, no hint, and no change of state from a tap. Going from the enlarged portrait page to landscape and back should give 320, 250 and 320, and disappearing while enlarged should leave 250 for the next appearance.

@@ -3,7 +3,8 @@
  * buttons, a card carousel and a QR code, each shown or hidden by a bound view-model flag. Colors,
  * icons' tint and the logo bind to the shared Parametros object, while text, flags and commands
  * bind to the view model. The appearing and disappearing handlers set or clear the Android secure
- * flag and toggle the password entry.
+ * flag and toggle the password entry. Tapping the QR code switches it between its normal size and
+ * the largest size the page has room for; leaving the page restores the normal size.
  */
 using System;
 using GarroLor.Interfaces;
@@ -31,6 +32,19 @@
         private Image Eye;
 
         /// <summary>
+        /// Held as fields so the tap, page size and disappearing handlers can resize the QR code.
+        /// </summary>
+        private QRCode QRCodeImage;
+        private Label QRCodeHint;
+        private bool QRCodeEnlarged;
+
+        private const double MainLayoutPadding = 20;
+        private const double QRCodeSize = 250;
+
+        // Share of the page height an enlarged QR code may take, leaving room for the other views.
+        private const double QRCodeHeightShare = 0.6;
+
+        /// <summary>
         /// Bindings with no explicit source resolve against the view model that Prism's
         /// ViewModelLocator wires up as the BindingContext.
         /// </summary>
@@ -434,26 +448,38 @@
             var qrCodeLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             qrCodeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowQRCode"));
 
-            var qrCode = new QRCode
-            {
-                HeightRequest = 250,
+            QRCodeImage = new QRCode
+            {
+                HeightRequest = QRCodeSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 250
-            };
-            qrCode.SetBinding(QRCode.ContentProperty, new Binding("NumeroCartao"));
-            qrCode.SetValue(QRCode.LevelProperty, ECCLevel.H);
-            qrCode.SetValue(QRCode.ColorProperty, Color.Black);
-            qrCodeLayout.Children.Add(qrCode);
+                WidthRequest = QRCodeSize
+            };
+            QRCodeImage.SetBinding(QRCode.ContentProperty, new Binding("NumeroCartao"));
+            QRCodeImage.SetValue(QRCode.LevelProperty, ECCLevel.H);
+            QRCodeImage.SetValue(QRCode.ColorProperty, Color.Black);
+            var qrCodeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            qrCodeTap.Tapped += ToggleQRCodeSize;
+            QRCodeImage.GestureRecognizers.Add(qrCodeTap);
+            qrCodeLayout.Children.Add(QRCodeImage);
+
+            QRCodeHint = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontFamily = "PoppinsSemiBold",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            QRCodeHint.SetBinding(Label.TextColorProperty, new Binding("GreetingTextColor", source: parametros));
+            qrCodeLayout.Children.Add(QRCodeHint);
 
             var mainLayout = new StackLayout
             {
-                Padding = new Thickness(20),
+                Padding = new Thickness(MainLayoutPadding),
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical
             };
@@ -466,6 +492,7 @@
             rootLayout.Children.Add(mainLayout);
 
             Content = rootLayout;
+            SizeChanged += (sender, e) => UpdateQRCodeSize();
         }
 
         /// <summary>
@@ -483,6 +510,41 @@
             VisualStateManager.GetVisualStateGroups(button).Add(commonStates);
         }
 
+        /// <summary>
+        /// Switches the QR code between its sizes; ignored while the page has no room to enlarge it.
+        /// </summary>
+        private void ToggleQRCodeSize(object sender, EventArgs e)
+        {
+            if (GetEnlargedQRCodeSize() <= QRCodeSize)
+            {
+                return;
+            }
+            QRCodeEnlarged = !QRCodeEnlarged;
+            UpdateQRCodeSize();
+        }
+
+        /// <summary>
+        /// Largest square that fits the current page, never smaller than the normal size.
+        /// </summary>
+        private double GetEnlargedQRCodeSize()
+        {
+            var available = Math.Min(Width - 2 * MainLayoutPadding, Height * QRCodeHeightShare);
+            return Math.Max(QRCodeSize, available);
+        }
+
+        /// <summary>
+        /// Applies the chosen size and shows the hint only when enlarging is possible.
+        /// </summary>
+        private void UpdateQRCodeSize()
+        {
+            var enlargedSize = GetEnlargedQRCodeSize();
+            var size = QRCodeEnlarged ? enlargedSize : QRCodeSize;
+            QRCodeImage.HeightRequest = size;
+            QRCodeImage.WidthRequest = size;
+            QRCodeHint.Text = QRCodeEnlarged ? "Toque no código para reduzir" : "Toque no código para ampliar";
+            QRCodeHint.IsVisible = enlargedSize > QRCodeSize;
+        }
+
         /// <summary>  
         /// Invoked when the View is appearing on the screen.  
         /// </summary>  
@@ -514,6 +576,8 @@
             }
             base.OnDisappearing();
             SenhaCartao.IsVisible = false;
+            QRCodeEnlarged = false;
+            UpdateQRCodeSize();
         }
     }
 }
